After importing an F24 sheet, the closing message only says "Acquisizione terminata!", whatever happened. It reads the same when nothing was found, when rows were passed over, and when reading stopped early at a row marked "errata" and left the rest of the sheet out. The user should see how many codes were new and which ones, how many existing codes were updated, which of those are stored under a different type from the sheet's, which rows were skipped, and on which row reading ended and whether "errata" caused it. What gets saved must not change.

The import ends with a fixed text. Whatever the loop did, `MessageBox.Show("Acquisizione terminata!")` runs after the workbook is closed, and nothing collected along the way reaches it, because nothing is collected. The user cannot tell a full import from one that read two rows.

The clearest case is the "errata" row. In every branch but the `INPS` one, a key cell holding that word executes a bare `break`, so the loop ends and everything below is ignored. That may well be intended, since such a row probably opens a list of corrections, but the user is never told. In the `INPS` branch the same word only advances `i` and continues, again silently.

There is a second silent path. The branch shared by Erario and the car taxes passes over any row whose column C is null. That is reasonable for heading rows, but a real code with a missing cell disappears the same way, and the only way to find it today is to compare the sheet with the list by eye.

The third is less obvious. Each branch looks a code up with `FirstOrDefault` on `Codice` alone, and the type is assigned only when nothing is found. If a code of the INARCASSA sheet is already stored as ERARIO, its description is overwritten and its type stays ERARIO. I leave that rule alone, but it deserves a mention, because it is either a real overlap or a sign that the wrong sheet type was picked. The import dialog preselects the first entry of the type list, so a wrong choice is an easy slip.

So I need a small record for one run, filled while the loop works and turned into text at the end. I make it a private nested class, `EsitoCaricamento`, since nobody outside the import needs it. `CaricaDati` keeps its signature: the page calls it as a plain statement and expects nothing back.

The natural point to classify a code as new or existing is the lookup, and that lookup is written out in every branch with only the type differing. Adding the same counting lines to each copy would invite one of them to drift. I move lookup and creation into one method, `CercaCodice`, which takes the raw code, the type for the sheet and the record. Each branch keeps its own column mapping and its own call to `provider.Aggiorna`.

I considered going further and folding the CNPR, INARCASSA and ENPAB branches into one, as they share a layout. That would be a tidy-up with a different purpose, and it would make it harder to check that the saved data is unchanged. I also considered turning the "errata" `break` into a skip everywhere. That would change what gets saved, and the rows below the marker may not have the normal layout, so reporting the stop is the safe answer.

Repeated codes need care. The list searched is the one loaded before the import, so a new code that occurs on two rows is not found either time, and a second object is built. I keep that behaviour, but a plain counter would report two new codes. The record therefore uses sets of the trimmed code, so each code counts once. As the list does not change during the run, a code cannot land among both the new and the updated ones.

Take a CNPR sheet where one row has "1001-1002" in column A, neither code is stored, and row 4 holds "errata". Today the two codes are saved, the loop breaks, and the user sees "Acquisizione terminata!". With the new lines the same two objects go to the provider, and the message continues with "Codici nuovi: 2 (1001, 1002)", "Codici aggiornati: 0" and a sentence saying that reading was interrupted at row 4, marked "errata", with the following rows not read.

Now take an INARCASSA sheet containing "3910", already stored with the ERARIO type. Today the description is replaced and nothing is said. With the new lines the object is the same and its type is still untouched, but the message counts it among the updated codes and adds "Codici già presenti con un altro tipo: 1 (3910)". That line appears only when there is something to list, as does the one for skipped rows.

The stopping row needs no bookkeeping of its own. `i` is declared before the switch and, once a loop has started, advanced only when a row is finished or skipped, so after the loop it still points at the row that ended it. For a normal end that is the first row without a code, and the message says so neutrally: "Lettura terminata alla riga 120." If the user knows the sheet has 300 rows, an empty row in the middle becomes visible. A type without a branch would show zeros and row 2, which is still a truthful sign that nothing was read.

Length matters too, since a first import of a large sheet can bring in hundreds of codes and a message box does not scroll. I list at most 20 entries per line and follow them with an ellipsis; the total in front is always the full number. Updated codes get only a number, because on a re-import they are nearly the whole sheet and their names say little.

Some oddities stay as they are. A key cell such as "1001-" splits into "1001" and an empty part, which is treated as a code today, and it will still be saved and counted. The counts describe what is handed to `provider.Aggiorna`; whether that method can fail without throwing still has to be checked. If an exception interrupts the loop, no summary is shown, just as no closing message is shown now.

A test should pin down the text for a few shapes of run: nothing read, a code repeated on two rows counted once, exactly 20 new codes without the ellipsis and 21 with it, a stop on "errata" against a stop on an empty cell, and a skipped row that appears with its own number rather than the next one. It should also check that an existing code keeps its stored type and that a new one gets the type of its sheet, since that rule now lives in one place for all branches.

@@ -257,6 +257,104 @@
         }
         #endregion
 
+        #region Esito caricamento
+        /// <summary>
+        /// What one run of CaricaDati has done. It is filled while the sheet is read and shown to
+        /// the user at the end.
+        /// </summary>
+        private class EsitoCaricamento
+        {
+            /// <summary>
+            /// The most entries written out on one line of the message, so that it still fits the
+            /// screen after the first import of a large sheet.
+            /// </summary>
+            private const int MaxVoci = 20;
+
+            /// <summary>
+            /// Codes that were not in the list before the import. Like the other code collections
+            /// it is a set, because a code found on several rows counts once.
+            /// </summary>
+            public HashSet<string> Nuovi { get; } = new();
+
+            public HashSet<string> Aggiornati { get; } = new();
+
+            /// <summary>
+            /// The part of Aggiornati whose stored type is not the one the sheet would give.
+            /// </summary>
+            public HashSet<string> TipoDiverso { get; } = new();
+
+            /// <summary>
+            /// Excel row numbers passed over without ending the reading.
+            /// </summary>
+            public List<int> RigheSaltate { get; } = new();
+
+            /// <summary>
+            /// True when a row marked "errata" ended the reading.
+            /// </summary>
+            public bool Errata { get; set; }
+
+            /// <summary>
+            /// The closing message. rigaFine is the row on which the reading stopped.
+            /// </summary>
+            public string Testo(int rigaFine)
+            {
+                List<string> righe = new();
+                righe.Add("Acquisizione terminata!");
+                righe.Add(string.Empty);
+                righe.Add(Voce("Codici nuovi", Nuovi));
+                // Only the number: on a re-import these are nearly all the codes of the sheet.
+                righe.Add($"Codici aggiornati: {Aggiornati.Count}");
+                if (TipoDiverso.Count > 0) righe.Add(Voce("Codici già presenti con un altro tipo", TipoDiverso));
+                if (RigheSaltate.Count > 0) righe.Add(Voce("Righe saltate", RigheSaltate));
+                if (Errata)
+                    righe.Add($"Lettura interrotta alla riga {rigaFine}, contrassegnata \"errata\": le righe successive non sono state lette.");
+                else
+                    righe.Add($"Lettura terminata alla riga {rigaFine}.");
+                return string.Join(Environment.NewLine, righe);
+            }
+
+            /// <summary>
+            /// One line with the full count and the first MaxVoci entries, for example
+            /// "Codici nuovi: 2 (1001, 1002)".
+            /// </summary>
+            private static string Voce<T>(string titolo, IReadOnlyCollection<T> voci)
+            {
+                if (voci.Count == 0) return $"{titolo}: 0";
+                string elenco = string.Join(", ", voci.Take(MaxVoci));
+                if (voci.Count > MaxVoci) elenco += ", ...";
+                return $"{titolo}: {voci.Count} ({elenco})";
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored code that matches the trimmed text, or a new one with the given type,
+        /// and notes in esito which of the two it was.
+        /// </summary>
+        private CodiciF24.Model.CodiciF24 CercaCodice(string codice, int tipo, EsitoCaricamento esito)
+        {
+            string cercato = codice.Trim();
+            // The lookup runs only against the list loaded before the import. A new code is not
+            // added to it, so if it appears again later in the sheet a second object is built, and
+            // Aggiorna updates the row the first save created.
+            CodiciF24.Model.CodiciF24? cF24 = LCodiciF24.FirstOrDefault(x => x.Codice == cercato);
+            if (cF24 == null)
+            {
+                cF24 = new Model.CodiciF24();
+                cF24.Tipo = tipo;
+                cF24.Codice = cercato;
+                esito.Nuovi.Add(cercato);
+            }
+            else
+            {
+                // An existing code keeps its stored type even when it is imported from another
+                // sheet; the difference is only reported.
+                esito.Aggiornati.Add(cercato);
+                if (cF24.Tipo != tipo) esito.TipoDiverso.Add(cercato);
+            }
+            return cF24;
+        }
+        #endregion
+
         #region Carica dati da excel
         /// <summary>
         /// Shows the import dialog, where TipoCaricamento and PercorsoFile are chosen, then runs
@@ -279,6 +377,7 @@
             // CI starts reading at row 2. Every other branch adds one first, so it starts at row
             // 3, and TA adds one more to start at row 4.
             int i = 2;
+            EsitoCaricamento esito = new();
             switch (TipoCaricamento.Codice)
             {
                 case "CI":
@@ -293,25 +392,11 @@
                         {
                             // In this sheet a row marked "errata" is skipped and reading goes on.
                             // The other branches stop at such a row.
-                            if (val[1, 1].ToString().ToLower() == "errata") { i++; continue; }
+                            if (val[1, 1].ToString().ToLower() == "errata") { esito.RigheSaltate.Add(i); i++; continue; }
                             string[] codici = val[1, 1].ToString().Split('-');
                             foreach (string codice in codici)
                             {
-                                CodiciF24.Model.CodiciF24 cF24;
-
-                                // The lookup runs only against the list loaded before the import.
-                                // A new code is not added to it, so if it appears again later in
-                                // the sheet a second object is built, and Aggiorna updates the row
-                                // the first save created.
-                                cF24 = LCodiciF24.FirstOrDefault(x => x.Codice == codice.Trim());
-                                if (cF24 == null)
-                                {
-                                    cF24 = new Model.CodiciF24();
-                                    // The type is set only on new codes; an existing code keeps
-                                    // bridator stored type even when imported from another sheet.
-                                    cF24.Tipo = (int)TipoCF24.INPS;
-                                    cF24.Codice = codice.Trim();
-                                }
+                                CodiciF24.Model.CodiciF24 cF24 = CercaCodice(codice, (int)TipoCF24.INPS, esito);
                                 cF24.Descrizione = val[1, 2].ToString();
 
                                 // Maps the "formato n" text in column C to a matricola layout. Any
@@ -357,19 +442,11 @@
                         // format, start and end formats.
                         if (val[1, 1] != null && !string.IsNullOrEmpty(val[1, 1].ToString()))
                         {
-                            if (val[1, 1].ToString().ToLower() == "errata") break;
+                            if (val[1, 1].ToString().ToLower() == "errata") { esito.Errata = true; break; }
                             string[] codici = val[1, 1].ToString().Split('-');
                             foreach (string codice in codici)
                             {
-                                CodiciF24.Model.CodiciF24 cF24;
-
-                                cF24 = LCodiciF24.FirstOrDefault(x => x.Codice == codice.Trim());
-                                if (cF24 == null)
-                                {
-                                    cF24 = new Model.CodiciF24();
-                                    cF24.Tipo = (int)TipoCF24.CDL;
-                                    cF24.Codice = codice.Trim();
-                                }
+                                CodiciF24.Model.CodiciF24 cF24 = CercaCodice(codice, (int)TipoCF24.CDL, esito);
                                 cF24.Descrizione = val[1, 2].ToString();
                                 cF24.FormatoMatricola = val[1, 3].ToString();
                                 cF24.FormatoInizio = val[1, 4].ToString();
@@ -393,19 +470,11 @@
                         // start format in C, end format in D.
                         if (val[1, 1] != null && !string.IsNullOrEmpty(val[1, 1].ToString()))
                         {
-                            if (val[1, 1].ToString().ToLower() == "errata") break;
+                            if (val[1, 1].ToString().ToLower() == "errata") { esito.Errata = true; break; }
                             string[] codici = val[1, 1].ToString().Split('-');
                             foreach (string codice in codici)
                             {
-                                CodiciF24.Model.CodiciF24 cF24;
-
-                                cF24 = LCodiciF24.FirstOrDefault(x => x.Codice == codice.Trim());
-                                if (cF24 == null)
-                                {
-                                    cF24 = new Model.CodiciF24();
-                                    cF24.Tipo = (int)TipoCF24.CNPR;
-                                    cF24.Codice = codice.Trim();
-                                }
+                                CodiciF24.Model.CodiciF24 cF24 = CercaCodice(codice, (int)TipoCF24.CNPR, esito);
                                 cF24.Descrizione = val[1, 2].ToString();
                                 cF24.FormatoInizio = val[1, 3].ToString();
                                 cF24.FormatoFine = val[1, 4].ToString();
@@ -426,19 +495,11 @@
                         object[,] val = fe.LeggiCelle(cellada, cellaa);
                         if (val[1, 1] != null && !string.IsNullOrEmpty(val[1, 1].ToString()))
                         {
-                            if (val[1, 1].ToString().ToLower() == "errata") break;
+                            if (val[1, 1].ToString().ToLower() == "errata") { esito.Errata = true; break; }
                             string[] codici = val[1, 1].ToString().Split('-');
                             foreach (string codice in codici)
                             {
-                                CodiciF24.Model.CodiciF24 cF24;
-
-                                cF24 = LCodiciF24.FirstOrDefault(x => x.Codice == codice.Trim());
-                                if (cF24 == null)
-                                {
-                                    cF24 = new Model.CodiciF24();
-                                    cF24.Tipo = (int)TipoCF24.INARCASSA;
-                                    cF24.Codice = codice.Trim();
-                                }
+                                CodiciF24.Model.CodiciF24 cF24 = CercaCodice(codice, (int)TipoCF24.INARCASSA, esito);
                                 cF24.Descrizione = val[1, 2].ToString();
                                 cF24.FormatoInizio = val[1, 3].ToString();
                                 cF24.FormatoFine = val[1, 4].ToString();
@@ -459,19 +520,11 @@
                         object[,] val = fe.LeggiCelle(cellada, cellaa);
                         if (val[1, 1] != null && !string.IsNullOrEmpty(val[1, 1].ToString()))
                         {
-                            if (val[1, 1].ToString().ToLower() == "errata") break;
+                            if (val[1, 1].ToString().ToLower() == "errata") { esito.Errata = true; break; }
                             string[] codici = val[1, 1].ToString().Split('-');
                             foreach (string codice in codici)
                             {
-                                CodiciF24.Model.CodiciF24 cF24;
-
-                                cF24 = LCodiciF24.FirstOrDefault(x => x.Codice == codice.Trim());
-                                if (cF24 == null)
-                                {
-                                    cF24 = new Model.CodiciF24();
-                                    cF24.Tipo = (int)TipoCF24.ENPAB;
-                                    cF24.Codice = codice.Trim();
-                                }
+                                CodiciF24.Model.CodiciF24 cF24 = CercaCodice(codice, (int)TipoCF24.ENPAB, esito);
                                 cF24.Descrizione = val[1, 2].ToString();
                                 cF24.FormatoInizio = val[1, 3].ToString();
                                 cF24.FormatoFine = val[1, 4].ToString();
@@ -494,19 +547,11 @@
                         // New codes get the ERARIO type.
                         if (val[1, 3] != null && !string.IsNullOrEmpty(val[1, 3].ToString()))
                         {
-                            if (val[1, 3].ToString().ToLower() == "errata") break;
+                            if (val[1, 3].ToString().ToLower() == "errata") { esito.Errata = true; break; }
                             string[] codici = val[1, 3].ToString().Split('-');
                             foreach (string codice in codici)
                             {
-                                CodiciF24.Model.CodiciF24 cF24;
-
-                                cF24 = LCodiciF24.FirstOrDefault(x => x.Codice == codice.Trim());
-                                if (cF24 == null)
-                                {
-                                    cF24 = new Model.CodiciF24();
-                                    cF24.Tipo = (int)TipoCF24.ERARIO;
-                                    cF24.Codice = codice.Trim();
-                                }
+                                CodiciF24.Model.CodiciF24 cF24 = CercaCodice(codice, (int)TipoCF24.ERARIO, esito);
                                 cF24.Descrizione = val[1, 11].ToString();
                                 provider.Aggiorna(cF24);
                             }
@@ -527,10 +572,10 @@
                         object[,] val = fe.LeggiCelle(cellada, cellaa);
                         if (val[1, 1] != null && !string.IsNullOrEmpty(val[1, 1].ToString()))
                         {
-                            if (val[1, 1].ToString().ToLower() == "errata") break;
+                            if (val[1, 1].ToString().ToLower() == "errata") { esito.Errata = true; break; }
 
                             // A row with an empty column C is skipped without ending the loop.
-                            if (val[1, 3] == null) { i++; continue; }
+                            if (val[1, 3] == null) { esito.RigheSaltate.Add(i); i++; continue; }
 
 
                             string[] codici = val[1, 1].ToString().Split('-');
@@ -548,15 +593,7 @@
                             }
                             foreach (string codice in codici)
                             {
-                                CodiciF24.Model.CodiciF24 cF24;
-
-                                cF24 = LCodiciF24.FirstOrDefault(x => x.Codice == codice.Trim());
-                                if (cF24 == null)
-                                {
-                                    cF24 = new Model.CodiciF24();
-                                    cF24.Tipo = tipocf24;
-                                    cF24.Codice = codice.Trim();
-                                }
+                                CodiciF24.Model.CodiciF24 cF24 = CercaCodice(codice, tipocf24, esito);
                                 cF24.Descrizione = val[1, 9].ToString();
                                 cF24.FormatoInizio = val[1, 5].ToString();
                                 // Unlike CI and IMU, this branch sets every flag to true or false,
@@ -586,22 +623,11 @@
                         object[,] val = fe.LeggiCelle(cellada, cellaa);
                         if (val[1, 4] != null && !string.IsNullOrEmpty(val[1, 4].ToString()))
                         {
-                            if (val[1, 4].ToString().ToLower() == "errata") break;
-
-
+                            if (val[1, 4].ToString().ToLower() == "errata") { esito.Errata = true; break; }
                             string[] codici = val[1, 4].ToString().Split('-');
-                            int tipocf24 = (int)TipoCF24.COMUNE;
-                            foreach (string codice in codici)
-                            {
-                                CodiciF24.Model.CodiciF24 cF24;
-
-                                cF24 = LCodiciF24.FirstOrDefault(x => x.Codice == codice.Trim());
-                                if (cF24 == null)
-                                {
-                                    cF24 = new Model.CodiciF24();
-                                    cF24.Tipo = tipocf24;
-                                    cF24.Codice = codice.Trim();
-                                }
+                            foreach (string codice in codici)
+                            {
+                                CodiciF24.Model.CodiciF24 cF24 = CercaCodice(codice, (int)TipoCF24.COMUNE, esito);
                                 cF24.Descrizione = val[1, 13].ToString();
                                 cF24.FormatoInizio = val[1, 8].ToString();
                                 if (val[1, 5].ToString() == "R" || val[1, 5].ToString() == "E") cF24.swCompensabile = true;
@@ -627,7 +653,9 @@
             // reads nothing.
             fe.Close();
             Mouse.OverrideCursor = Cursors.Arrow;
-            MessageBox.Show("Acquisizione terminata!");
+            // i still holds the row that ended the loop: the first one without a code, or the one
+            // marked "errata".
+            MessageBox.Show(esito.Testo(i));
             // The reload creates new collections, so LCodiciF24 is assigned again, which raises
             // its change notification. ApplicaFiltri then rebinds the view and its filter to the
             // new list.
